Two spots in the library placement command do work that affects nothing: the dialog path looks up a placed object it never uses, and the entry category examines the argument count although every count gives the same answer. Simplify both so the code shows what really matters, with results unchanged for valid calls.

When the placement dialog is confirmed, the present code takes the first object from window.TempDataManager, stores it in the local parts, and returns OperationResult.Success without looking at it. IsEntryCatetaker has the same flaw in another form: it counts anal.Parameters and switches on the count, but the cases for zero and six and the default all return CommandEntryType.NONE. Both suggest a decision that does not exist, and a reader has to check every branch to find that out.

I drop the lookup and let the confirmed branch contain only its return, and I turn IsEntryCatetaker into a single expression that yields NONE. I could instead make parts meaningful, for example by failing when no object is in temp data, but that would change what a confirmed dialog reports, and nothing here asks for it. Keeping the switch as a placeholder for future categories is no better, since its summary already says that every count yields NONE. The signature stays as it is because it is an override.

For ordinary input the results match. If the dialog is confirmed and temp data holds no objects, parts is null today and Success is returned; afterwards Success is returned without the lookup. If ShowDialog gives false or null, the branch is skipped as before. For IsEntryCatetaker, six parameters give NONE through their own case and three give NONE through the default; both still give NONE.

Two corner cases do differ. A null analyzer makes IsEntryCatetaker throw today on reading Parameters, and afterwards it gets NONE; I doubt that any caller passes null. Likewise, if reading the temp objects itself threw, a confirmed dialog would not reach its Success today, whereas now it does, which is the more honest answer because the user did confirm. A test should pin NONE for zero, six and some other count, and Success for a confirmed dialog both with and without objects in temp data.

@@ -71,10 +71,7 @@
                 // ShowDialog returns a nullable bool, so both false and null skip to the Fail at
                 // the end.
                 if(dialog.ShowDialog() == true)                    
-                {
-                    var parts = window.TempDataManager.Objects.Objects.FirstOrDefault();
                     return OperationResult.Success;
-                }
             }
         }
         catch(System.Exception ex)
@@ -136,16 +133,7 @@
     /// <summary>
     /// Every parameter count, including zero and six, yields NONE.
     /// </summary>
-    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        var argCount = anal.Parameters.Count;
-        switch (argCount)
-        {
-            case 0: return CommandEntryType.NONE;
-            case 6: return CommandEntryType.NONE;
-            default: return CommandEntryType.NONE;
-        }
-    }
+    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.NONE;
 
     public override string ToString()
     {
